A settings reply that ends early leaves TGAGDMGetSettings750Response holding a mixture of two replies. The gas names have already been blanked or replaced, some standby values are new, and the remaining standby and room values still come from the earlier read. That mixture can pass for real instrument settings. After a read that throws, the response should hold exactly what it held before, including the gas names, which are blanked today. If no read has ever completed, the names should still be empty strings. Complete reads must keep their results and keep updating the same objects in place.

ReadFromBinary writes into the response while it is still reading the stream. It sets all four GasLineConfiguration entries to an empty string, then stores each name as it is decoded, and then assigns every standby and room value directly from a reader call. The BinaryReader primitives throw when the stream runs out, so whatever has been assigned by then stays assigned and the rest keeps its older value.

The existing comment shows that somebody has thought about partial reads, but only for the names. Resetting them stops later lines from showing names that belong to an earlier reply. Nothing equivalent happens for StandbyConditions and RoomConditions, which are reused when they already exist. After a failed second read, blank or new names can therefore sit beside temperatures, pressures and flows from the previous reply, and nothing in the object reveals it.

Take a response that has already been read once and now receives 500 bytes of the 546-byte payload. The names occupy 488 bytes, so all four are replaced. Twelve bytes remain for the standby block: two complete five-byte pairs, the Enabled byte of the third line, and a single byte where a four-byte float is expected. The ReadSingle call throws. Today the first two standby lines are new, the third has a new Enabled with an old Flow, and the fourth line, the temperature, the pressure and the whole room set are old. With the change, the same input throws from the same call, but every name and every condition is still the one from the first read.

An earlier cut shows the problem with the names. If the stream ends 8 bytes into the second 122-byte record, line 1 has its new name today, lines 2 to 4 are empty, and both condition sets are still the old ones. If it ends inside a name, ReadBytes(50) does not throw but returns a shorter array, so a cut-off name is stored before the next ReadInt32 fails. When the names go into a local array first, neither the blanks nor the cut-off name reach the dictionary.

I want to decode everything into locals and store it only after the last ReadSingle has returned. Once the reads are finished, what remains is plain assignment from values already in memory, so a short stream can no longer interrupt it. The order and the types of the reader calls stay the same, which means the payload layout is untouched and a short reply raises the same exception at the same point.

The alternative that the code itself suggests is to extend the reset to the two condition sets. I don't like it, because a zero temperature, a zero flow or a false HeaterOff looks like a legitimate setting, whereas an empty name at least looks empty. It would also throw away a good earlier result because of one bad reply. Building new Conditions750 objects and swapping them in would avoid the mixture too, but anyone holding the existing objects would stop seeing updates, and the header comment promises that they do see them. Locals followed by in-place assignment keep that promise.

The first read needs some care. If no dictionary exists yet and the read fails, the names are present today, either empty or already decoded, so code that looks up keys 1 to 4 works. I keep that by filling the empty names only when the dictionary is created. After a failed first read all four lines are then empty, including any that had been decoded before the failure. The condition objects are still created up front, so they exist in that case as they do now.

RoomConditions.HeaterOff and PControlOff need no handling. The room block carries no control flags, and the comment there says they keep whatever they held before, which remains true because I neither read nor assign them. The pressure comment also stays correct, since the float goes through a local without any scaling. The results file code creates a response and takes StandbyConditions and RoomConditions from it directly, and nothing about construction changes for it.

The caller-visible difference is limited to failed reads: names that used to be blanked or partly replaced now survive, and so do all the conditions. A caller that treats an empty name as a sign of a failed read would notice this, although the exception is the proper signal. That is probably not something anyone relies on, but it still has to be checked. The header comment should state the new guarantee beside the one about in-place updates.

A test should read one complete payload, keep references to the dictionary and both condition objects, and then read a second payload with different values truncated at several lengths, including 130, 500 and 545 bytes. Each attempt should throw and leave every value from the first payload in place. A complete second read should then show the new values through those same references. A separate case should truncate the very first read and expect four empty names.

@@ -2,8 +2,9 @@
  * Decodes a settings reply into per-line gas names and two Conditions750 sets, standby and room.
  * ReadFromBinary creates the dictionary and both condition objects only when they are null. A
  * second read therefore overwrites the same objects in place, and anyone holding them sees the new
- * values. CopyFrom builds a new dictionary and new condition and GasLine objects, so a clone
- * shares no mutable objects with its source.
+ * values. Nothing decoded is stored until the whole payload has been read, so a read that throws
+ * leaves the values of the last complete read in place. CopyFrom builds a new dictionary and new
+ * condition and GasLine objects, so a clone shares no mutable objects with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
             if (GasLineConfiguration == null)
             {
                 GasLineConfiguration = new Dictionary<int, String>();
-            }
-            for (var i = 1; i <= 4; i++)
-            {
-                // All four names are reset to empty first, so a read that fails partway leaves the
-                // later lines empty and not holding names from an earlier read.
-                GasLineConfiguration[i] = "";
+                // Only a new dictionary gets empty names, so all four lines are present even if
+                // the first read fails. Names from an earlier read stay until this one completes.
+                for (var i = 1; i <= 4; i++)
+                {
+                    GasLineConfiguration[i] = "";
+                }
             }
 
             if (StandbyConditions == null)
@@ -45,6 +46,14 @@
             {
                 RoomConditions = new Conditions750();
             }
+
+            // The payload is decoded into locals first. A reply that ends early throws before any
+            // property is touched, so old and new values are never mixed.
+            var gasNames = new string[4];
+            var standbyEnabled = new bool[4];
+            var standbyFlow = new float[4];
+            var roomEnabled = new bool[4];
+            var roomFlow = new float[4];
 
             // Each of the four entries uses the 122-byte gas-type record layout. Only the 50-byte
             // name is kept; the id, limits, flags and code are read just to move past them.
@@ -60,7 +69,7 @@
                 byte[] data = reader.ReadBytes(50);
                 // The 50-byte name is decoded with the system code page and any trailing '\0'
                 // padding is trimmed.
-                GasLineConfiguration[i] = System.Text.Encoding.Default.GetString(data).TrimEnd('\0');
+                gasNames[i - 1] = System.Text.Encoding.Default.GetString(data).TrimEnd('\0');
                 var enableIso = reader.ReadInt32();
                 var justOne = reader.ReadInt32();
                 var supportedOne = reader.ReadInt32();
@@ -71,28 +80,45 @@
             // temperature and pressure floats and two control flags, 30 bytes in all.
             for (var i = 0; i < 4; i++)
             {
-                StandbyConditions.GasLines[i].Enabled = reader.ReadBoolean();
-                StandbyConditions.GasLines[i].Flow = reader.ReadSingle();
+                standbyEnabled[i] = reader.ReadBoolean();
+                standbyFlow[i] = reader.ReadSingle();
             }
 
-            StandbyConditions.Temperature = reader.ReadSingle();
+            var standbyTemperature = reader.ReadSingle();
             // Pressure is stored as read, with no 100000 factor, unlike
             // GetStandbyConditionsResponse.
-            StandbyConditions.Pressure = reader.ReadSingle();
-            StandbyConditions.HeaterOff = reader.ReadBoolean();
-            StandbyConditions.PControlOff = reader.ReadBoolean();
+            var standbyPressure = reader.ReadSingle();
+            var standbyHeaterOff = reader.ReadBoolean();
+            var standbyPControlOff = reader.ReadBoolean();
 
             // The room block has no control flags: 20 bytes of line pairs plus two floats, 28
             // bytes. RoomConditions.HeaterOff and PControlOff keep whatever they held before. The
             // whole payload is 488 + 30 + 28 = 546 bytes.
             for (var i = 0; i < 4; i++)
             {
-                RoomConditions.GasLines[i].Enabled = reader.ReadBoolean();
-                RoomConditions.GasLines[i].Flow = reader.ReadSingle();
+                roomEnabled[i] = reader.ReadBoolean();
+                roomFlow[i] = reader.ReadSingle();
             }
 
-            RoomConditions.Temperature = reader.ReadSingle();
-            RoomConditions.Pressure = reader.ReadSingle();
+            var roomTemperature = reader.ReadSingle();
+            var roomPressure = reader.ReadSingle();
+
+            // The whole payload has been read, so the existing objects can now be updated in place.
+            for (var i = 0; i < 4; i++)
+            {
+                GasLineConfiguration[i + 1] = gasNames[i];
+                StandbyConditions.GasLines[i].Enabled = standbyEnabled[i];
+                StandbyConditions.GasLines[i].Flow = standbyFlow[i];
+                RoomConditions.GasLines[i].Enabled = roomEnabled[i];
+                RoomConditions.GasLines[i].Flow = roomFlow[i];
+            }
+
+            StandbyConditions.Temperature = standbyTemperature;
+            StandbyConditions.Pressure = standbyPressure;
+            StandbyConditions.HeaterOff = standbyHeaterOff;
+            StandbyConditions.PControlOff = standbyPControlOff;
+            RoomConditions.Temperature = roomTemperature;
+            RoomConditions.Pressure = roomPressure;
         }
 
         public override string ToString()
